The folder context menu lists launch configurations by bare name, so no item can be picked from the keyboard, and a name containing an ampersand shows wrongly: the ampersand vanishes and the next letter is underlined. The first items should get number keys, and names should appear exactly as written.

QueryContextMenu fills each MenuItem with the configuration's Name as both its text and its command, then passes the text straight to AppendMenu. Windows reads an ampersand in menu text as the marker of the following character's access key. A configuration called "Java & Web" therefore displays without its ampersand, and the space after it becomes the access key. A name without ampersands gets no access key at all, so choosing an item from the keyboard means arrowing through the whole submenu.

The MenuItem structure already keeps text apart from command, and only AppendMenu reads text. InvokeCommand resolves a command either from the offset into items or from the verb string, and GetCommandString returns helpText or command. That means I can change the displayed text without touching how a configuration is found or launched. I will build it in a small static helper called from the loop. That keeps the loop readable and puts the escaping and numbering rules in one place. I prefer numbering over letting Windows pick a letter from each name: names often share first letters, while numbers are unambiguous.

The helper doubles every ampersand, which is how a menu shows a literal "&". It then prefixes the items at positions 0 to 8 with "&1 " through "&9 ". The tenth item and later ones keep their escaped name unprefixed, because there are no more single-digit keys. The command and help text stay the raw name and Info, so lookup by name in LaunchConfigMgr and the verb answers are unaffected. A test should check that position 0 with "Java & Web" gives "&1 Java && Web", and that position 9 with "Plain" gives "Plain".

Today the first configuration "Java & Web" appears as "Java  Web" with an underlined space. With the change it appears as "1 Java & Web" with 1 as its key, and pressing 1 invokes offset 0. InvokeCommand still maps that offset to the command "Java & Web".

@@ -102,13 +102,27 @@
             uint subMenu = NativeMethods.CreatePopupMenu();
             for (int i = 0; i < items.Length; i++) {
                 LaunchConfig config = (LaunchConfig) configs[i];
-                items[i].text = config.Name;
+                items[i].text = ItemText(i, config.Name);
                 items[i].command = config.Name;
                 items[i].helpText = config.Info;
                 NativeMethods.AppendMenu(subMenu, MF.STRING, (uint) (idCmdFirst + i), items[i].text);
             }
             NativeMethods.InsertMenu(hmenu, iMenu, MF.BYPOSITION | MF.POPUP, subMenu, ProgramInfo.GroupName);
             return items.Length;
+        }
+
+
+        /**
+         * Gives the menu text of the configuration at the given position: ampersands in the name
+         * are doubled so that they show, and the first nine items get the keys 1 to 9.
+         */
+        private static string ItemText(int index, string name)
+        {
+            string text = name.Replace("&", "&&");
+            if (index < 9) {
+                text = "&" + (index + 1) + " " + text;
+            }
+            return text;
         }
 
 
